In a two-player battle the rush never spreads its slashes. The pick is meant to avoid the panel it struck last whenever another candidate exists. But the stored previous panel has already been mirrored, while the candidates it is compared against have not. So every slash lands on the first candidate again.

When all candidates equal the previous pick, the fallback returns an unmirrored panel, so that slash hits the wrong side. It also leaves the remembered panel unchanged.

Also, before the first slash, panel 0 is treated as already picked. Target choice should compare like with like.

The target pick walks the candidates from ControllerBehavior.possibleTargets and takes the first one that differs from lastPanel. It then stores the result in lastPanel, mirrored through BattlesquareBehavior.calculateMirroredPanel when ControllerBehavior.multi is set, and returns it. lastPanel therefore serves two roles. It is the real panel that was last struck, which the attack and the leave warp use. It is also the value the next pick compares raw candidates against. In a single-player battle those two are the same number. In a two-player battle they are not, and that is the source of the problem.

Take a two-player battle where the candidates come back as 5 and 7. Suppose, as a hypothetical, that the mirror of 5 is 12. On the first slash lastPanel is still 0, so 5 is taken and lastPanel becomes 12. On the second slash the loop asks whether 5 differs from 12. It does, so 5 is taken again and mirrored to 12 again. Panel 7 is never chosen, and the "avoid the previous pick" rule the comment promises does nothing. A candidate can also be skipped wrongly when it happens to equal the mirrored value of the previous pick.

The fallback has its own flaw. When every candidate equals lastPanel, it returns possibleTargets(gameObject)[0] as it stands. In a two-player battle that is an unmirrored index, so the slash, the yellow mark and the 30 damage go to the wrong panel. It also leaves lastPanel untouched. In single-player that happens to be harmless, because the first candidate already equals lastPanel.

A third detail is the starting state. lastPanel defaults to 0, so on the very first slash a candidate of 0 is passed over as if it had just been struck, even though nothing has been picked yet.

I will remember the raw candidate separately from the real panel. A new field, lastCandidate, holds the value exactly as possibleTargets gave it. It starts at -1 so that no real panel counts as picked before the first slash. The loop compares against lastCandidate. lastPanel keeps its meaning as the real, possibly mirrored panel, so the attack's use of the returned target and the leave warp to lastPanel behave as before.

Another option is to un-mirror lastPanel before comparing. That would rely on the mirror being its own inverse, which I would still have to check in BattlesquareBehavior. It would also tie the pick to a detail of the mirroring. Keeping the raw value needs no such assumption.

Both exits, the loop hit and the fallback, should record a pick the same way. I will move the recording into a small helper, pickTarget. It sets lastCandidate, computes lastPanel with the same multi check and comment as today, and returns it. The fallback then mirrors in a two-player battle and updates both fields. The debug prints in the loop show lastCandidate instead of lastPanel, so the two printed numbers are comparable. The empty isEnemyOnPanel check stays as it is, and so does the requirement of at least one candidate.

With the new lines and the same example, the first slash compares 5 with -1, takes 5, stores lastCandidate 5 and returns 12. The second compares 5 with 5, moves on to 7, stores 7 and returns its mirror. The third goes back to 5. In single-player with candidates 0 and 3, the old code struck 3 first, because 0 equalled the default lastPanel, and then 0. The new code strikes 0 first, then 3. With a single candidate, say 4, the fallback now returns the same 4 in single-player, and its mirror rather than 4 in a two-player battle.

A test should drive findNewTarget repeatedly with a fixed candidate list in both modes. It should pin down three things: picks alternate when there are two candidates, the returned value is mirrored exactly when multi is set, and a candidate of 0 can be taken on the first pick.

@@ -13,6 +13,8 @@
 	GameObject warpEffect;
 	int panelLocation;
 	int lastPanel;
+	// The previous pick as possibleTargets gave it, before any mirroring; -1 until the first pick.
+	int lastCandidate = -1;
 	int target;
 	GameObject parent;
 	int count;
@@ -48,21 +50,26 @@
 
 	int findNewTarget(){
 		foreach (int panel in ControllerBehavior.possibleTargets(gameObject)) {
-			// Takes the first candidate that differs from lastPanel, so a slash avoids repeating
-			// the previous pick when another candidate exists.
-			if(panel!=lastPanel){
-				print(lastPanel);
+			// Takes the first candidate that differs from lastCandidate, so a slash avoids repeating
+			// the previous pick when another candidate exists. Candidates are compared unmirrored.
+			if(panel!=lastCandidate){
+				print(lastCandidate);
 				print(panel);
 				if(ControllerBehavior.isEnemyOnPanel(panel).layer==9 && ControllerBehavior.isEnemyOnPanel(panel) != parent ){
 				}
-				// Mirrored only in a two-player battle; a virus's panel is already the real one.
-				lastPanel = ControllerBehavior.multi ? BattlesquareBehavior.calculateMirroredPanel(panel) : panel;
-				return lastPanel;
+				return pickTarget(panel);
 			}
 		}
-		// When every candidate equals lastPanel, falls back to the first one; this requires at
+		// When every candidate equals lastCandidate, falls back to the first one; this requires at
 		// least one candidate.
-		return ControllerBehavior.possibleTargets(gameObject)[0];
+		return pickTarget(ControllerBehavior.possibleTargets(gameObject)[0]);
+	}
+
+	int pickTarget(int panel){
+		lastCandidate = panel;
+		// Mirrored only in a two-player battle; a virus's panel is already the real one.
+		lastPanel = ControllerBehavior.multi ? BattlesquareBehavior.calculateMirroredPanel(panel) : panel;
+		return lastPanel;
 	}
 
 	IEnumerator attack(){
